A Hanzo shuriken that scores one critical hit keeps the critical sound and critical destroy effect for the rest of its life. Only the damage multiplier goes back to normal on later hits. A bullet that reflects, pierces or is reused after a critical therefore plays the critical sound and effect on ordinary hits that deal ordinary damage. Players get the wrong feedback, and a pooled bullet carries the wrong presentation into its next flight. Every collision that is not critical should use the sound and destroy effect the bullet was set up with, just as it already uses the normal damage rate.

Today `careBullsEye` runs before every base collision. It first sets `damageMultiplier` to 1, then checks whether the bullet's position lies inside a `Bounds` centred on the struck body and sized by `criticalRegionExtents`. If it does, the multiplier becomes `criticalDamageRate`. If `onCriticalSFX` is set, it replaces whichever of `onDeathSFX` and `onHitSFX` already holds a sound. If `criticalFX` is set, it replaces `destroyFX`, `destroyFXOffset` and `destroyFXUsesNGUI` together. The comment in that block says plainly that the swaps are never reverted. The damage is reset on each hit but the presentation is not, so after one critical the two disagree.

The cause is simple: the bullet never keeps the values it was configured with, so it has nothing to go back to. The fix is to remember those five fields before anything can overwrite them, and to put them back at the start of every collision, next to the existing multiplier reset. The critical branch then applies its swaps on top of a clean state, exactly as it does today on a first hit.

Where the defaults get captured matters. One option is to override a lifecycle method such as `Awake`. The base `Bullet` probably has its own initialisation, though, and I would rather not risk hiding or reordering it from here. Every swap happens inside `careBullsEye` and nowhere else in this class. So capturing lazily on the first call, guarded by a flag, is enough to guarantee the values are read before any critical replaces them. A second option is to save and restore around `base.onCollide` inside `onCollide`. That would restore too early: the base class may spawn the destroy effect or play the death sound later, when the bullet actually dies, and it has to see the critical values for that hit. Restoring at the start of the next collision keeps the critical presentation for exactly the hit that earned it.

I put the capture and the restore into two small protected helpers next to `careBullsEye`. Subclasses that override `careBullsEye` can then still restore the defaults themselves. The restore calls the capture first, so its order of use cannot go wrong. The slot rule keeps working: after the restore, the emptiness checks on `onDeathSFX` and `onHitSFX` test the configured values, so a slot left empty by the designer stays silent on a critical, as before.

Edge cases. When `_against` is null there is no critical check, but the restore still runs, which fits the "reset on every collision" intent. When `criticalFX` is null, `destroyFX` is simply put back to its own default, so nothing changes. When `onCriticalSFX` is empty, the sounds are never swapped and the restore writes back the same values. One real behaviour change: after the first collision, code elsewhere that assigns `onHitSFX` or `destroyFX` directly on a Hanzo bullet will be overwritten by the captured defaults on the next hit. I believe nothing does this, but it still needs checking. A pooled bullet keeps its captured defaults across reuse. That is correct because they are the prefab-configured values, and its first collision after reuse already restores them.

An example with the default `criticalRegionExtents`, `onHitSFX` set to "hit", `onDeathSFX` empty and `onCriticalSFX` set to "crit". The first hit lands 0.1 off the target's x: the multiplier becomes 2 and `onHitSFX` becomes "crit", as before. The second hit lands 0.5 off. Today the multiplier drops to 1, but `onHitSFX` is still "crit", so a normal hit plays the critical sound. With the new code the restore sets it back to "hit" before the bounds check, which then fails, so the normal sound plays. `onDeathSFX` stays empty in both cases.

The comments have to change along with the code. The header must say that non-critical hits get the original sound and effect back. The note in the SFX block that the swaps stay for the bullet's life becomes false and must say instead that they last until the next collision. The reset comment should mention the presentation too.

A test should fire a `HanzoBullet` at a body twice, once inside and once outside the critical region. It should assert that `onHitSFX`, `destroyFX` and `destroyFXOffset` equal the critical values after the first hit and the configured values after the second. It should also check that an empty `onDeathSFX` is still empty after both hits.

@@ -2,7 +2,9 @@
  * Makes a shuriken that deals critical damage when it lands near the center line of its target.
  * Before each base collision it resets the damage multiplier to 1. If the bullet is inside a thin
  * box around the struck body, it applies criticalDamageRate. It also swaps in the critical sound
- * and destroy effect, so the base class plays those for this hit.
+ * and destroy effect, so the base class plays those for this hit. Every collision first restores
+ * the sound and destroy effect the bullet was configured with, so only critical hits use the
+ * critical presentation.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,14 @@
         public string       onCriticalSFX = string.Empty;
         public bool         criticalFXUsesNGUI = true;
 
+        // Configured presentation, captured before the first critical swap can replace it.
+        private bool        hasDefaultPresentation = false;
+        private string      defaultDeathSFX;
+        private string      defaultHitSFX;
+        private GameObject  defaultDestroyFX;
+        private Vector3     defaultDestroyFXOffset;
+        private bool        defaultDestroyFXUsesNGUI;
+
         // reset bullet to default state, can be used on collide
         protected override bool onCollide( UnityEngine.Rigidbody2D _against, Vector3 _collidePosition )
         {
@@ -33,11 +43,40 @@
             return base.onCollide( _against, _collidePosition );
         }
 
+        // Remembers the sound and destroy effect the bullet was configured with, once,
+        // before any critical hit has had the chance to replace them.
+        protected void rememberDefaultPresentation()
+        {
+            if ( hasDefaultPresentation )
+                return;
+
+            defaultDeathSFX = onDeathSFX;
+            defaultHitSFX = onHitSFX;
+            defaultDestroyFX = destroyFX;
+            defaultDestroyFXOffset = destroyFXOffset;
+            defaultDestroyFXUsesNGUI = destroyFXUsesNGUI;
+            hasDefaultPresentation = true;
+        }
+
+        // Puts back the configured sound and destroy effect, undoing any earlier critical swap.
+        protected void restoreDefaultPresentation()
+        {
+            rememberDefaultPresentation();
+
+            onDeathSFX = defaultDeathSFX;
+            onHitSFX = defaultHitSFX;
+            destroyFX = defaultDestroyFX;
+            destroyFXOffset = defaultDestroyFXOffset;
+            destroyFXUsesNGUI = defaultDestroyFXUsesNGUI;
+        }
+
         // 수리검 critical 데미지
         protected virtual void careBullsEye( Rigidbody2D _against )
         {
-            // Reset on every collision so that one critical hit does not multiply the next.
+            // Reset on every collision so that one critical hit does not multiply the next,
+            // and does not leave its sound or destroy effect on the next one either.
             damageMultiplier = 1.0f;
+            restoreDefaultPresentation();
 
             if ( _against != null )
             {
@@ -49,8 +88,8 @@
                     if ( onCriticalSFX != null && onCriticalSFX.Length > 0 )
                     {
                         // A slot is replaced only when it already holds a sound, so empty slots
-                        // stay silent. The swaps are not reverted here and stay for the rest of
-                        // this bullet's life.
+                        // stay silent. The swaps last until the next collision, which restores
+                        // the configured sounds before checking for a critical again.
                         if ( onDeathSFX != null && onDeathSFX.Length > 0 )
                             onDeathSFX = onCriticalSFX;
                         if ( onHitSFX != null && onHitSFX.Length > 0 )
